The badge detail page model holds the whole list of badges and the one selected, but the only way to move to a neighbouring badge is for something outside to write a new index. A view that wants previous and next buttons has to work out the list bounds itself. The page model should let the view step one badge back or forward, and tell it whether there is a badge in each direction so the buttons can be disabled at the ends. Stepping must announce the new selection like any other index change. Opening the page must behave as it does now.

The page model already has what stepping needs: Badges, SelectedBadgeIndex, and a SelectedBadge that looks up one from the other. What it lacks is any notion of a neighbour. The only lever is the index setter, so a button bound to this model has nothing to bind to, and the view would have to do arithmetic on the index and the list length. That arithmetic belongs next to the line that already knows how an index maps to a badge.

That mapping has a catch. SelectedBadge does not use the stored index directly; it passes it through Clamp with bounds 0 and Badges.Count - 1, while the setter stores whatever it is given. The stored number and the badge on screen can therefore disagree. Take three badges and a stored index of 7: today SelectedBadge is the badge at position 2. If I stepped back from the raw value I would store 6, which still maps to position 2, and the button would seem dead. So I give the clamped value its own private property, ShownBadgeIndex, and let SelectedBadge, the availability checks and the stepping all use it. From a stored 7, going back then gives 1, which is what the user expects.

For the ordinary case, take the same three badges with index 0. At present the model offers the view the list, the badge and the index, but no flag for a neighbour. With the new lines HasPreviousBadge is false and HasNextBadge is true. Stepping forward sets the index to 1, so SelectedBadge becomes the second badge; another step sets 2, where HasNextBadge turns false and HasPreviousBadge is true. I stop at the ends rather than wrap round, because Clamp already treats the list as having a first and a last entry.

The step goes through the SelectedBadgeIndex setter and nowhere else. That setter raises the notification for SelectedBadge and sends BadgeDetailItemSelectedMessage, so whoever listens for the selection hears about a button press exactly as about any other index change. Sending the message from the new methods as well would announce each step twice. The setter is also the right place to refresh the new state: it runs on every assignment, with no test for an unchanged value, so both flags and both commands are re-evaluated even when the same index is set against a different list.

I expose the actions as Xamarin.Forms Command objects, since the file already imports that namespace and a bound button then takes its enabled state from the command. The two boolean properties are public too, so a view can hide an arrow instead of greying it out. Both commands are created in the constructor, which means they exist before the index setter calls ChangeCanExecute on them.

Timing matters before Init has run. The header comment says Init must come before the view reads SelectedBadge, because it fills Badges. BadgesAlbumPageModel pushes this page from a cache, so bindings may well be evaluated before the list arrives, and a command is asked whether it can execute as soon as it is bound. Both flags therefore answer false while Badges is null. SelectedBadge itself keeps its present requirement; I only move its clamping into the shared property.

A Xamarin.Forms Command does not consult its own condition when Execute is called directly, so SelectPreviousBadge and SelectNextBadge check the flag themselves. Without that, a stray call on the last badge would store an index past the end and broadcast the same badge again. Nothing changes for callers that set the index, apart from extra property notifications for the two flags and a can-execute refresh of the two commands. Whether every other value bound on the page follows the index is a separate matter that still has to be checked, and I leave it alone.

Tests should pin down the flags at the first, a middle and the last badge, and for a list of one, where both are false. They should check that a step sends exactly one message carrying the new badge, that executing at an end sends none, that stepping back from an index beyond the list lands on the last badge but one, and that both commands report themselves unavailable before Badges is set. The buttons themselves still have to be added in the view.

@@ -2,8 +2,10 @@
  * Shows a list of badges with one selected by index, and closes itself back to the root page when
  * a pop message arrives or the current dog changes. The constructor wires both triggers to
  * PopDetailPage. Init must run before the view reads SelectedBadge, because it fills Badges and
- * then sets the index. Each index change raises a notification for SelectedBadge and broadcasts
- * the chosen badge through the messenger. PopDetailPage runs the navigation on the main thread and
+ * then sets the index. Each index change raises a notification for SelectedBadge, refreshes the
+ * previous and next state, and broadcasts the chosen badge through the messenger. The previous and
+ * next commands step through the list by changing the index and stop at its ends. PopDetailPage
+ * runs the navigation on the main thread and
  * turns its outcome into a Task that the handlers await.
  */
 using System;
@@ -45,6 +47,9 @@
             // Maybe Nothing is passed as the pull-to-refresh page model, so no such model is
             // attached to the pending fetch and upload view model.
             PendingFetchUploadViewModel = pendingFetchUploadViewModel.WithRegistration(Maybe<IPullToRefreshPageModel>.Nothing);
+
+            ShowPreviousBadgeCommand = new Command(SelectPreviousBadge, () => HasPreviousBadge);
+            ShowNextBadgeCommand = new Command(SelectNextBadge, () => HasNextBadge);
         }
 
         public async Task Init(IEnumerable<BadgeViewModel> badges, BadgeViewModel selectedBadge)
@@ -85,7 +90,20 @@
             set => SetField(value);
         }
 
-        public BadgeViewModel SelectedBadge => Badges[SelectedBadgeIndex.Clamp(0, Badges.Count - 1)];
+        public Command ShowPreviousBadgeCommand { get; }
+
+        public Command ShowNextBadgeCommand { get; }
+
+        public BadgeViewModel SelectedBadge => Badges[ShownBadgeIndex];
+
+        // Both are false until Badges is set, because the view may bind to them before Init.
+        public bool HasPreviousBadge => Badges != null && ShownBadgeIndex > 0;
+
+        public bool HasNextBadge => Badges != null && ShownBadgeIndex < Badges.Count - 1;
+
+        // SelectedBadgeIndex keeps whatever value it was given; this is the position of the badge
+        // that is really shown.
+        private int ShownBadgeIndex => SelectedBadgeIndex.Clamp(0, Badges.Count - 1);
 
         public int SelectedBadgeIndex
         {
@@ -95,6 +113,10 @@
                 SetField(value);
 
                 OnPropertyChanged(nameof(SelectedBadge));
+                OnPropertyChanged(nameof(HasPreviousBadge));
+                OnPropertyChanged(nameof(HasNextBadge));
+                ShowPreviousBadgeCommand.ChangeCanExecute();
+                ShowNextBadgeCommand.ChangeCanExecute();
 
                 _messenger.Send<BadgeDetailItemSelectedMessage>(new BadgeDetailItemSelectedMessage(SelectedBadge));
             }
@@ -104,6 +126,23 @@
         {
             get => GetField<bool>();
             set => SetField(value);
+        }
+
+        // Execute does not check CanExecute itself, so both methods test for a neighbour first.
+        private void SelectPreviousBadge()
+        {
+            if (HasPreviousBadge)
+            {
+                SelectedBadgeIndex = ShownBadgeIndex - 1;
+            }
+        }
+
+        private void SelectNextBadge()
+        {
+            if (HasNextBadge)
+            {
+                SelectedBadgeIndex = ShownBadgeIndex + 1;
+            }
         }
 
         private Task PopDetailPage()
